When the server lookup window fills its list, one directory entry without a server FQDN ends the whole run: the user gets a bare index error, and every server after that entry is missing. A search that finds nothing leaves the list empty with no explanation, and a directory failure shows only the raw system text.

Entries without a name should be passed over. The window should say why the list is empty, and whether a directory failure may have cut it short. Pressing the button with nothing in the list should not ask the user to select a server.

The loop over the search results reads the first value of msRTCSIP-TrustedServerFQDN on every match without checking that there is one. The comment above it admits the consequence: a result lacking the attribute throws at [0], the catch shows the message, and names added before that point stay. So the outcome depends on where the odd entry falls in the sort order, and the user is shown an index complaint that says nothing about servers or about the list being partial.

Take three results in order: one naming server A, one with no FQDN, one naming server B. Today A is added, the second result throws, a warning about an out-of-range index appears, and B never reaches the list. With a count check ahead of the read, the second result is skipped, B is added, and no warning is shown. I think silence is right there: an entry without a name has nothing the user could copy, so its absence costs them nothing once the other names are present.

I considered wrapping the body of the loop in its own try and swallowing whatever goes wrong. That would also get past the bad entry, but it would hide any other exception raised while a name is being read or added, which is exactly what the handlers need to hear about. The result property collection comes back empty when the attribute is absent, so testing its Count picks out this one condition and leaves every other exception to travel to the handlers.

Skipping creates an obligation of its own. If every entry lacks the attribute, the old index error at least signalled something, whereas a plain skip would leave a blank window. A search with no matches already does that now: the loop body never runs and nothing is said. I therefore count the skipped entries and, when the list is still empty after the loop, explain which case it is. Zero results give a message that the search returned no trusted-service entries; two results, both without a name, give one saying that none of the 2 entries found names a server. These are not faults in the program, so an information icon suits them better than a warning.

Directory failures deserve separate treatment from everything else. System.DirectoryServices reports them as COMException or a type derived from it, so a handler for that type ahead of the general one can say what was being attempted and still append the system text, which an administrator will want for diagnosis. Because a failure can also arrive midway through reading the results, the wording depends on whether any names were added: with none, the directory could not be searched; with some, the search stopped early and the list may be incomplete. The general handler stays as it is for anything unexpected. The handler needs System.Runtime.InteropServices among the usings.

The button has a related gap. With no selection it always says to select a server, which is impossible advice when the list is empty. A branch for zero items gives a truthful message instead; a filled list without a selection still gets the existing prompt, and a selected name is still copied to the main window before the dialog closes. Several main windows create this dialog through its parameterless constructor, and nothing about that changes.

The comment about throwing at [0] becomes false, so it has to describe the skip instead. Tests should pin down the mixed case above, including that a repeated name is still listed once, then the two empty cases with their different explanations, and a COMException raised both before the first name and after one has been added. Since the search runs directly in the load handler, exercising these probably needs a test directory or a manual check rather than a small unit test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using SelvaTor;
@@ -35,14 +36,36 @@
                 
                 // Results arrive sorted by cn, not by FQDN, and several trusted-service entries
                 // can share one FQDN, so each name is added only once. A result without
-                // msRTCSIP-TrustedServerFQDN throws at [0]. The catch then shows the message, and
-                // any names already added stay in the list.
+                // msRTCSIP-TrustedServerFQDN has no name to offer, so it is counted and passed
+                // over, and the remaining results are still read.
+                int withoutFqdn = 0;
                 foreach (SearchResult match in coll) {
-                    string te = match.Properties["msRTCSIP-TrustedServerFQDN"][0].ToString();
+                    ResultPropertyValueCollection names = match.Properties["msRTCSIP-TrustedServerFQDN"];
+                    if (names.Count == 0) {
+                        withoutFqdn++;
+                        continue;
+                    }
+                    string te = names[0].ToString();
                     if (!this.listBox1.Items.Contains(te)) {
                         this.listBox1.Items.Add(te);
                     }
                 }
+
+                if (this.listBox1.Items.Count == 0) {
+                    string reason = "The search returned no trusted-service entries.";
+                    if (withoutFqdn > 0) {
+                        reason = "None of the trusted-service entries found (" + withoutFqdn + ") names a server.";
+                    }
+                    MessageBox.Show("There are no front-end servers to list. " + reason, "Server lookup", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            } catch (COMException ex) {
+                // The directory can fail before the first result or while results are being read.
+                // Names already added stay in the list, but they may not be all of them.
+                string message = "Active Directory could not be searched for front-end servers.";
+                if (this.listBox1.Items.Count > 0) {
+                    message = "The Active Directory search stopped early, so the list may be incomplete.";
+                }
+                MessageBox.Show(message + "\n\n" + ex.Message, "Server lookup", MessageBoxButton.OK, MessageBoxImage.Warning);
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Bralafen Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -54,6 +77,8 @@
             if (this.listBox1.SelectedItem != null) {
                 formMainUI.textBoxTemplate1Lync2010FEServer.Text = this.listBox1.SelectedItem.ToString();
                 Close();
+            } else if (this.listBox1.Items.Count == 0) {
+                MessageBox.Show("There are no front-end servers in the list to select");
             } else {
                 MessageBox.Show("Please select a Lync FrontEnd server");
             }
